A brick level's config lists the phrases, and the levels of them, that must be in place first, but only as raw data. Anyone who wants to know whether a player qualifies has to walk the list and compare levels themselves. Let the config answer that question for a given set of phrase levels, and say which prerequisite is missing so it can be shown to the player. Existing data access must stay as it is.

Today a prerequisite is two numbers with getters, Phrase and PhraseLevel, and the config hands out the whole array through PrePhraseCondition. Nothing on either type says how the numbers are to be read. Whoever needs a yes or no has to loop, look up the player's level for each phrase, and decide whether reaching the level exactly counts. That last choice is easy to get wrong by one, and two screens that choose differently would disagree about the same record.

I split the answer along the two types. The condition itself gets IsMetBy, which is true when the current level is at least _PhraseLevel; I read the stored level as a minimum, which is the natural sense of a prerequisite, though it is worth confirming with whoever fills the sheet. The config gets FindUnmetPrePhrase, which goes through the array in order and returns the first condition that fails, or null when none does. A plain bool would be simpler, but then a caller wanting to tell the player what is missing would have to repeat the loop, which is the very thing I want to remove. Comparing the result with null still gives the yes or no.

The config should not know where player levels are kept, so the lookup comes in as a System.Func from phrase id to level. The alternative is a dictionary parameter, but that forces callers to build one and leaves open what a missing key means. With a function, the caller returns 0 for a phrase not learned, and the summary says so. I spell out the System prefix because this is the only use of that namespace here, so a using directive would gain little.

Take a record with two conditions, phrase 101 at level 5 and phrase 102 at level 3, and a player with 101 at 5 and 102 at 2. Under the present code the caller gets the two-element array and nothing more. With the new method, the first condition passes because 5 >= 5, the second fails because 2 >= 3 is false, and the condition for 102 comes back, ready to show its PhraseLevel of 3. Raise 102 to 3 and the result is null.

A record whose array is null, for instance one that has not been read yet, counts as having no prerequisites, so the method returns null and never calls the lookup. An empty array ends the same way. A condition with level 0 is met by a level of 0, so an entry left at zero does not block anyone. The existing getters stay untouched, and the extension class that holds a DfnBrickConfig in its Config property is unaffected. A test should pin down the exact-level case, one level below it, the order when two conditions fail, and the null and empty arrays.

@@ -15,6 +15,15 @@
 		public int Phrase { get { return _PhraseID; } }
 		private int _PhraseLevel;
 		public int PhraseLevel { get { return _PhraseLevel; } }
+
+		/// <summary>
+		/// PhraseLevel is the lowest level that satisfies the condition, so reaching it exactly is
+		/// enough.
+		/// </summary>
+		public bool IsMetBy (int currentLevel)
+		{
+			return currentLevel >= _PhraseLevel;
+		}
 
 		public override void Serial (ref ZenraLix.MemStream memStream)
 		{
@@ -44,6 +53,27 @@
 		public string SkillBook { get { return SheetSerialCommon.KeyToValue(_SkillBook); } }
 		private DfnBrickPreSkillCondition[] _PrePhraseCondition;
 		public DfnBrickPreSkillCondition[] PrePhraseCondition { get { return _PrePhraseCondition; } }
+		/// <summary>
+		/// Returns the first prerequisite, in array order, that is not satisfied, or null when all of
+		/// them are. phraseLevelOf takes a phrase id and returns its current level, 0 for a phrase
+		/// that is not learned.
+		/// </summary>
+		public DfnBrickPreSkillCondition FindUnmetPrePhrase (System.Func<int, int> phraseLevelOf)
+		{
+			if (_PrePhraseCondition == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < _PrePhraseCondition.Length; i++)
+			{
+				DfnBrickPreSkillCondition condition = _PrePhraseCondition[i];
+				if (!condition.IsMetBy(phraseLevelOf(condition.Phrase)))
+				{
+					return condition;
+				}
+			}
+			return null;
+		}
 		private int _GenuinuQiBack;
 		public int GenuinuQiBack { get { return _GenuinuQiBack; } }
 		private int _TaelBack;
